The frame reader test proves that a frame arriving in two pieces is joined, but it only ever cuts the frame after byte 7. A cut after the first byte, or one that holds back only the final byte, is never tried, and neither is a frame that arrives one byte per call. The test also sets the awaited function number and can leave it set if an early check fails, which would disturb the tests that run after it. Cover these arrival patterns, check each call's answer state, and always clear the awaited function.

The frame test builds an enciphered statement reply with `Trama.Armar`, sets `Globales.Fn_Espero_Fn` to 53 and calls the private `Mensaje_Cliente_In` through reflection. It first passes a copy with the last byte flipped and expects `Fn_Respondio` to stay 0. It then passes `frame[..7]` and `frame[7..]` and expects the second call to answer with `(1, 1)` and to leave a statement titled "Saldo R$7,00" in the shared buffer. That is one split point. A reader that only waits properly once it has a whole header, or one that fails when the final piece is a single byte, would pass this test unchanged.

The arrival patterns that would catch those faults are cheap to state. A cut after byte 1 leaves the reader holding almost nothing. A cut after byte 2 is a second case near the front. A cut at `frame.Length - 1` makes the last call carry just one byte, which is where a checksum over the joined buffer has to line up exactly. The extreme case is every byte in its own call, where only the final call may answer and none before it.

There is a second weakness. `Fn_Espero_Fn` is set to 53 before the bad checksum check, but it is reset to 0 only after both halves of the good frame have been passed. If `Assert.Equal(0, Globales.Fn_Respondio)` fails after the bad frame, or after the first seven bytes, the method leaves early and 53 stays in a global that the whole "App" collection shares. The comment claims the value is cleared so that a failure does not leave it set, but that holds only for the final asserts. A `try`/`finally` around the reader calls makes the claim true for every check, and the comment should say so.

I want the split cases as a `Theory` over the cut position, not as copies of the existing test. To express "hold back only the last byte" without knowing the frame length, a negative value counts from the end. Then `InlineData(-1)` gives `at = frame.Length - 1`, while `InlineData(7)` gives `at = 7` and repeats what the existing test already does. Each case uses its own title, `Saldo R${cut + 10},00`, so the cuts 1, 2, 7 and -1 give "Saldo R$11,00", "Saldo R$12,00", "Saldo R$17,00" and "Saldo R$9,00". A title left in `Fn_Trama` by an earlier case therefore cannot satisfy a later one.

Three pieces of setup repeat across the cases, so they become small private helpers in the test class. The first is the reflected method, held once in a static field with the null-forgiving operator, since the existing code already assumes the lookup succeeds. The second builds the enciphered frame from a title, with the key set exactly as the test sets it today. The third, which I call `Feed`, passes each piece to the reader in turn and records `Fn_Respondio` after every call. With `Feed` the checks become whole sequences. `Assert.Equal(new[] { 0, 1 }, Feed(frame[..at], frame[at..]))` requires both that the first piece does not answer and that the second one does, which the current test expresses with two separate asserts.

The byte-per-call case builds an array of one-byte arrays with a plain loop, so no new import is needed. The expected sequence is an `int[]` of the frame's length with only the last entry set to 1. If the reader answered early, for example once the header and a payload that happened to parse were in, the sequence would show a 1 before the end and the failure message would point at the call where it happened.

The checks that follow a successful answer are the same everywhere. `(Fn_Respondio, Fn_Respuesta)` must be `(1, 1)`, and a `Saldo_CLS` read with `Lista_Leer = Globales.Fn_Trama_Len` must give the expected title. I gather these in one helper and add `Assert.Empty(saldo.Lista)`, because every frame here is written with `Count(0)` and a non-empty list would mean the reader left stray bytes after the payload. This only adds a check. The existing test keeps all of its checks and gains this one.

I rewrite the existing test on the same helpers so that its reader calls also sit inside the `try`. The bad checksum becomes `Assert.Equal(new[] { 0 }, Feed(bad))`, which is the same check as before. The split after byte 7 becomes a two-entry sequence. The final `(1, 1)` check and the title check move into the shared helper after the `finally`, so the order of the state checks does not change: the awaited function is cleared before the final assertions, as it is now. The comment about clearing moves into the `finally` and now says that it runs even when a check fails.

There are some edge cases. The frame is longer than 7 bytes, since the existing test already takes `frame[7..]`, so `frame.Length - 1` is a valid cut above 7, and cuts at 1 and 2 leave a non-empty tail. The reader probably keeps partial data between calls in a field on the shell. A case that ends with an answer leaves that buffer empty, so the next case starts clean. A bad frame is probably discarded whole, and the existing test already relies on this when it passes the good frame afterwards. Each case sets `Fn_Respondio` to 0 before its first call, so an answer from the previous case cannot leak into the recorded sequence.

Nothing outside the test class changes. `Put`, the reply-reader tests and the message store test stay as they are. The helpers are private and static and rest only on calls the file already makes: `Trama.Armar`, `AES128_Set_Key`, `Escritor`, `PhoneHost.Screen.Window.Page` and the reflected `Mensaje_Cliente_In`. The header comment says the reader "joins one that arrives in two pieces", and I widen it to say that a frame is joined wherever it is cut and when it arrives one byte per call.

After the change, the tests pin down these points. A frame cut after byte 1, 2 or 7, or just before its last byte, answers on the second call and not the first. A frame fed one byte per call answers only on the final byte. Each joined frame yields its own title and no rows. A tampered frame still produces no answer, and `Fn_Espero_Fn` is back to 0 whether or not any of these checks fails.

@@ -1,8 +1,8 @@
 /*
  * Parses replies built with Escritor into statement, points and station lists, checks that the
- * private frame reader drops a frame with an altered last byte and joins one that arrives in two
- * pieces, and saves and reloads messages. Each test writes its input into shared Globales buffers
- * before reading it back.
+ * private frame reader drops a frame with an altered last byte and joins one wherever it is cut,
+ * even when it arrives one byte per call, and saves and reloads messages. Each test writes its
+ * input into shared Globales buffers before reading it back.
  */
 using System.Reflection;
 using AppServer;
@@ -25,6 +25,43 @@
     {
         Array.Copy(data, Globales.Fn_Trama, data.Length);
         return data.Length + 1;
+    }
+
+    // The reader is private, so reflection calls it on the live shell page.
+    static readonly MethodInfo Reader = typeof(AppShell).GetMethod("Mensaje_Cliente_In", BindingFlags.Instance | BindingFlags.NonPublic)!;
+
+    /// <summary>
+    /// Builds an enciphered reply holding a statement with the given title and no rows.
+    /// </summary>
+    static byte[] Saldo_Frame(string titulo)
+    {
+        var aes = new AES128();
+        aes.AES128_Set_Key();
+        return Trama.Armar(new Escritor(5, 3, 1).Str(titulo).Count(0).ToArray(), true, aes);
+    }
+
+    /// <summary>
+    /// Hands each piece to the reader in turn and returns Fn_Respondio as it stood after every call.
+    /// </summary>
+    static int[] Feed(params byte[][] pieces)
+    {
+        var shell = (AppShell)PhoneHost.Screen.Window.Page;
+        var seen = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            Reader.Invoke(shell, new object[] { pieces[i], pieces[i].Length });
+            seen[i] = Globales.Fn_Respondio;
+        }
+        return seen;
+    }
+
+    // A joined frame must answer and leave the statement, with no rows, in the shared buffer.
+    static void Assert_Saldo_Read(string titulo)
+    {
+        Assert.Equal((1, 1), (Globales.Fn_Respondio, Globales.Fn_Respuesta));
+        var saldo = new Saldo_CLS_V.Saldo_CLS { Lista_Leer = Globales.Fn_Trama_Len };
+        Assert.Equal(titulo, saldo.Titulo);
+        Assert.Empty(saldo.Lista);
     }
 
     [Fact]
@@ -62,30 +99,76 @@
     [Fact]
     public void Frame_reader_drops_a_bad_checksum_and_joins_a_split_frame()
     {
-        var shell = (AppShell)PhoneHost.Screen.Window.Page;
-        // The reader is private, so reflection calls it on the live shell page.
-        var reader = typeof(AppShell).GetMethod("Mensaje_Cliente_In", BindingFlags.Instance | BindingFlags.NonPublic);
-        var aes = new AES128();
-        aes.AES128_Set_Key();
-        byte[] frame = Trama.Armar(new Escritor(5, 3, 1).Str("Saldo R$7,00").Count(0).ToArray(), true, aes);
+        byte[] frame = Saldo_Frame("Saldo R$7,00");
 
         Globales.Fn_Espero_Fn = 53;
         Globales.Fn_Respondio = 0;
-        byte[] bad = (byte[])frame.Clone();
-        // Altering the last byte must make the reader drop the frame without answering.
-        bad[^1] ^= 0x55;
-        reader.Invoke(shell, new object[] { bad, bad.Length });
-        Assert.Equal(0, Globales.Fn_Respondio);
+        try
+        {
+            byte[] bad = (byte[])frame.Clone();
+            // Altering the last byte must make the reader drop the frame without answering.
+            bad[^1] ^= 0x55;
+            Assert.Equal(new[] { 0 }, Feed(bad));
 
-        // Seven bytes alone must not answer, and the reader must keep them for the next call.
-        reader.Invoke(shell, new object[] { frame[..7], 7 });
-        Assert.Equal(0, Globales.Fn_Respondio);
-        reader.Invoke(shell, new object[] { frame[7..], frame.Length - 7 });
-        // This is cleared before the asserts so that a failure does not leave it set.
-        Globales.Fn_Espero_Fn = 0;
-        Assert.Equal((1, 1), (Globales.Fn_Respondio, Globales.Fn_Respuesta));
-        var saldo = new Saldo_CLS_V.Saldo_CLS { Lista_Leer = Globales.Fn_Trama_Len };
-        Assert.Equal("Saldo R$7,00", saldo.Titulo);
+            // Seven bytes alone must not answer, and the reader must keep them for the next call.
+            Assert.Equal(new[] { 0, 1 }, Feed(frame[..7], frame[7..]));
+        }
+        finally
+        {
+            // This is cleared even when an assert fails, so that no later test finds it set.
+            Globales.Fn_Espero_Fn = 0;
+        }
+        Assert_Saldo_Read("Saldo R$7,00");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(-1)]
+    public void A_frame_cut_anywhere_is_joined(int cut)
+    {
+        // Each cut gets its own title, so a statement left by an earlier case cannot pass.
+        string titulo = $"Saldo R${cut + 10},00";
+        byte[] frame = Saldo_Frame(titulo);
+        // A negative cut counts from the end, so -1 holds back only the last byte.
+        int at = cut < 0 ? frame.Length + cut : cut;
+
+        Globales.Fn_Espero_Fn = 53;
+        Globales.Fn_Respondio = 0;
+        try
+        {
+            Assert.Equal(new[] { 0, 1 }, Feed(frame[..at], frame[at..]));
+        }
+        finally
+        {
+            Globales.Fn_Espero_Fn = 0;
+        }
+        Assert_Saldo_Read(titulo);
+    }
+
+    [Fact]
+    public void A_frame_sent_one_byte_at_a_time_is_joined()
+    {
+        byte[] frame = Saldo_Frame("Saldo R$8,00");
+        var pieces = new byte[frame.Length][];
+        for (int i = 0; i < frame.Length; i++)
+            pieces[i] = new[] { frame[i] };
+        // Only the call that brings the last byte may answer.
+        var expected = new int[frame.Length];
+        expected[^1] = 1;
+
+        Globales.Fn_Espero_Fn = 53;
+        Globales.Fn_Respondio = 0;
+        try
+        {
+            Assert.Equal(expected, Feed(pieces));
+        }
+        finally
+        {
+            Globales.Fn_Espero_Fn = 0;
+        }
+        Assert_Saldo_Read("Saldo R$8,00");
     }
 
     [Fact]
